A charge shop entry only passes the master repository to its product at the moment the repository is supplied. If the product is assigned afterwards, the new product never gets the repository. This can happen through the property or through the index setter. Such a product cannot resolve its related masters. Any product assigned after the entry has a repository should receive that same repository.

Today `Product` is a plain auto-property. The only place the repository reaches the product is the explicit `IDependent<MasterRepository>.SetRepository` implementation. That method stores the repository in `_masters` and then calls `Product.SetRepository(repository)` if a product is present. This handles the usual order well: the entry is built or read first, then the repository is attached. The order can also run the other way. Code can replace the product on an entry that already has its repository, either through the `Product` setter or through `IRecordAccessor.Set` with index 3, which assigns `Product` directly. In that case the new product is stored and nothing more happens. The entry's `_masters` is set, but the product's own repository stays unset. The entry and its product then disagree about which repository they belong to.

Take an entry built as `new ShopMasterCharge(2)` with no product, then given a repository, then assigned `Product = new ChargeShopProductOther(105)`. Under the present lines that product never sees a repository. Any lookup it makes through it finds nothing. Under the new lines the assignment notices that `_masters` is already set and forwards it, so the product ends up in the same state as if it had been present when `SetRepository` ran. For an entry built with a product in the constructor, before any repository exists, `_masters` is still unset during `this.Product = product`, so nothing is forwarded. The later `SetRepository` call passes the repository on exactly as it does today.

The fix belongs in the property itself. Every path that replaces the product goes through it: the constructor, direct assignment, and index 3 of the record setter. I considered patching only the `Set` case 3. That would leave plain property assignment broken, and it would duplicate the forwarding logic. So `Product` gets a backing field, and the setter forwards `_masters` whenever both the value and the repository are non-null. The getter returns exactly what was stored, so the `ProductMasterId` linking through `(x as ShopMasterCharge)?.Product` and the index getter are unchanged. `SetRepository` keeps its behaviour and works on the backing field. It still skips a null product. Its comment is extended to describe the new forwarding on assignment.

Edge cases: assigning null must not call anything, and the null check on the value covers that. Assigning the same product twice just calls the product's `SetRepository` again with the same repository. That is probably harmless, since it is what a second `SetRepository` on the entry already does today. A product replaced while `_masters` is still unset is left alone and picks the repository up later through `SetRepository`. The registered layout, tag and numeric accessors are untouched, so the stored format does not change.

A test should give an entry a repository first and then assign a product via the property. It should check that the product can resolve its master. The same check should be repeated through `IRecordAccessor.Set(3, ...)`. A third case should confirm that constructor-supplied products still receive the repository only when `SetRepository` runs.

@@ -18,7 +18,22 @@
 
         public bool IsPurchased;
 
-        public ChargeShopProduct Product { get; set; }
+        private ChargeShopProduct _product;
+
+        /// <summary>
+        /// When a repository has already been supplied, assigning a product passes that repository
+        /// on to it, so a product replaced later can still resolve its masters. A null product is
+        /// stored without further action.
+        /// </summary>
+        public ChargeShopProduct Product
+        {
+            get { return _product; }
+            set
+            {
+                _product = value;
+                if (value != null && _masters != null) value.SetRepository(_masters);
+            }
+        }
 
         public ShopMasterCharge(int id = default, int order = default, string memo = default, ChargeShopProduct product = default) : base(id, order, memo)
         {
@@ -87,11 +102,12 @@
 
         /// <summary>
         /// Stores the repository for the base MasterRepository property, then passes it to Product
-        /// when one is set; a null Product is skipped.
+        /// when one is set; a null Product is skipped. Products assigned afterwards receive the
+        /// stored repository through the Product setter.
         /// </summary>
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository) {
             _masters = repository;
-            if (Product != null) Product.SetRepository(repository);
+            if (_product != null) _product.SetRepository(repository);
         }
     }
 }
